When something goes wrong in the career lifecycle tests, the failure often points the wrong way. A save that fails during setup leaves the file open, a cleanup that cannot delete one file gives up on the rest, and a schema rewrite that changes nothing surfaces later as a load that should have failed. The refusal checks are also thin: they accept any exception of the right type without looking at what the refused call did to the career or the save. Failures should name their real cause, and refusals should be shown to leave things as they were.

These tests are mostly about errors: a season step called in the wrong phase, and a save written under an older schema. So I look first at what they do when the error does not arrive as expected, or when the setup itself breaks. In several places the present code either hides the first cause or accepts less than it should.

The schema case is the clearest. It runs an UPDATE on meta for the row whose key is 'schema' and ignores what ExecuteNonQuery returns. An UPDATE that matches no row is not an error in SQLite; it simply reports zero. Suppose SchemaVersion is 5, so the test means to write "4". If the row is there, one row changes and Load sees an old save. If the key were ever renamed, zero rows change, the file keeps its current version, and Load most likely succeeds. The test then fails at Assert.Throws, complaining that no exception was thrown, which reads as a broken schema check when the check was never exercised. With the row count asserted, the same situation stops earlier with "Expected to rewrite one schema row in meta, but the update touched 0." For the normal case the count is 1 and nothing changes in the outcome.

That same path has a second problem. The lambda given to Assert.Throws returns whatever Load returns and nobody keeps it. If Load wrongly accepts the file, the loaded career holds an open store that no one closes, and on Windows that open file then gets in the way of the deletes in Dispose. Closing the store inside the lambda costs nothing when Load throws, because the call after it is never reached, and it keeps an unexpected success down to a single failure.

I also want the refusal to be shown harmless. One attempt proves that Load throws InvalidDataException with "versión anterior" in the message, but not that the save is still in the state it was in. A loader that stamped the current version before refusing would pass today. Trying twice and expecting the same exception and text both times catches that: on the second try such a loader would find the current version and let the file through. I could read the meta row back with another raw connection instead, but that ties the test more tightly to the table and needs more setup for much the same assurance. The repeat goes through Load, which is the behaviour a player meets.

The phase test has a similar gap. Its three assertions only require InvalidOperationException, which is also what LINQ throws for things like First on an empty sequence. A step that lost its guard, did half its work and then tripped over an empty list would still satisfy the assertion. So I record the phase, the season number and the generator state before the call and compare them afterwards. For example, if ProcessOffseason were called in preseason, advanced SeasonNumber and then threw, the present line passes while the new check reports the two differing season numbers.

Because that applies to all three refused calls, it belongs in one small helper, AssertRefused, that takes the career and the step. The exception type stays exactly as strict, since the helper still goes through Assert.Throws. I keep the three values as separate assertions rather than packing them into a tuple: each failure then shows the one value that moved, and the generator state is compared by the same kind of assertion whatever its type turns out to be. I do not pin the wording of the phase messages, as that would have to be checked against the guards first. I expect the guards run before any draw from the generator, so the state comparison should probably hold as things stand.

NewSaved opens the store and then saves. If Save throws, the caller never receives the career, so its finally block, or the chained Dispose in the schema test, has nothing to close. The connection stays open, and cleanup may then add a locked-file complaint to the real one. Catching, disposing the store and rethrowing with a bare throw keeps the original exception and its stack trace. I leave Open outside the try, because there is no store to dispose when that call fails.

Dispose is where leaks show up. It clears the pools and then deletes the database, the -wal file and the -shm file in turn. If the first delete throws, the loop ends and the two side files are never attempted. The framework's message does name the path, but gives no hint that a test forgot to close something. I catch IOException for each file, wrap it with the path and the probable cause, continue, and throw everything together at the end.

Swallowing those failures would be quieter, but a leaked store is a real defect in a test and cleanup is the only thing here that notices it, so it must keep failing. I restrict the catch to IOException because that is what a file in use raises; an access-rights problem is a different matter and still propagates at once. One caller-visible difference is that a locked file now arrives as an AggregateException with the IOException inside, even when only one file is stuck. Only the test runner sees that, and it prints the inner exceptions.

On systems where an open file can be deleted, the cleanup branch simply never fires, so it helps mainly on Windows. The comment at the top of the file describes what NewSaved and Dispose do, so it has to mention the closing on a failed save and the report of files that could not be deleted. The public surface of the career and the store is not touched, and every existing check stays, with the same exception types and the same expected text.

@@ -1,8 +1,9 @@
 /*
  * Tests creating, saving and reloading a career in a per-instance temporary SQLite file, the phase
  * guards on season steps, and the schema check on load. NewSaved creates the career, attaches an
- * open store and saves it. Each test disposes the store it ends with, and Dispose clears the
- * connection pools before deleting the database and its side files.
+ * open store and saves it, closing the store again if the save fails. Each test disposes the store
+ * it ends with, and Dispose clears the connection pools before deleting the database and its side
+ * files; it tries all of them and then reports the ones it could not delete.
  */
 using Microsoft.Data.Sqlite;
 using QualeNix.Models;
@@ -24,15 +25,32 @@
     {
         // Pooled connections can keep the file open, which would block the deletes below.
         SqliteConnection.ClearAllPools();
+        var stuck = new List<Exception>();
         foreach (var f in new[] { _path, _path + "-wal", _path + "-shm" })
-            if (File.Exists(f)) File.Delete(f);
+        {
+            try
+            {
+                if (File.Exists(f)) File.Delete(f);
+            }
+            catch (IOException e)
+            {
+                stuck.Add(new IOException($"Could not delete {f}; a test probably left its store open.", e));
+            }
+        }
+        if (stuck.Count > 0) throw new AggregateException(stuck);
     }
 
     Career NewSaved()
     {
         var c = Career.New("prueba", "SCU", 2024, 99UL);
         c.Store = SqliteCareerStore.Open(_path);
-        c.Store.Save(c);
+        try { c.Store.Save(c); }
+        catch
+        {
+            // The caller never gets the career, so nobody else could close its store.
+            c.Store.Dispose();
+            throw;
+        }
         return c;
     }
 
@@ -58,6 +76,21 @@
         finally { back.Store.Dispose(); }
     }
 
+    /// <summary>
+    /// The step must throw before doing any work: an InvalidOperationException from halfway through
+    /// would have the right type but leave the career changed.
+    /// </summary>
+    static void AssertRefused(Career c, Action step)
+    {
+        var phase = c.State.Phase;
+        var season = c.State.SeasonNumber;
+        var rng = c.Rng.State;
+        Assert.Throws<InvalidOperationException>(step);
+        Assert.Equal(phase, c.State.Phase);
+        Assert.Equal(season, c.State.SeasonNumber);
+        Assert.Equal(rng, c.Rng.State);
+    }
+
     [Fact]
     public void Phase_steps_refuse_to_run_out_of_their_phase()
     {
@@ -66,11 +99,11 @@
         {
             // ProcessOffseason throws in preseason, and after StartSeason both it and a second
             // StartSeason throw.
-            Assert.Throws<InvalidOperationException>(() => c.ProcessOffseason());
+            AssertRefused(c, () => c.ProcessOffseason());
             c.StartSeason();
             Assert.Equal(SeasonPhase.Regular, c.State.Phase);
-            Assert.Throws<InvalidOperationException>(() => c.StartSeason());
-            Assert.Throws<InvalidOperationException>(() => c.ProcessOffseason());
+            AssertRefused(c, () => c.StartSeason());
+            AssertRefused(c, () => c.ProcessOffseason());
         }
         finally { c.Store.Dispose(); }
     }
@@ -88,9 +121,15 @@
             cmd.CommandText = "UPDATE meta SET value = $v WHERE key = 'schema'";
             // Writes a schema version one below the current one, which Load must refuse.
             cmd.Parameters.AddWithValue("$v", (SqliteCareerStore.SchemaVersion - 1).ToString());
-            cmd.ExecuteNonQuery();
+            var rows = cmd.ExecuteNonQuery();
+            Assert.True(rows == 1, $"Expected to rewrite one schema row in meta, but the update touched {rows}.");
         }
-        var e = Assert.Throws<InvalidDataException>(() => SqliteCareerStore.Load(_path));
-        Assert.Contains("versión anterior", e.Message);
+        // The second try shows that the refusal itself did not bring the save up to date.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            // If Load wrongly accepts the save, its store is closed so that only this check fails.
+            var e = Assert.Throws<InvalidDataException>(() => SqliteCareerStore.Load(_path).Store.Dispose());
+            Assert.Contains("versión anterior", e.Message);
+        }
     }
 }
